Enemy knockback breaks when hits land close together. Each kick or bullet starts its own 0.25 s timer, and the oldest timer makes the Rigidbody kinematic again. A second shotgun blast or a kick followed by a rifle shot therefore gets cut off a fraction of a second into its push. Knockback should last its full window after the most recent hit, however hits overlap.

The projectile handlers are also near-copies, and they already disagree. The teen bullet still shows its hit marker while the big lava monster is invincible. It should behave like every other weapon.

Every knockback path works the same way today. The kick branch in OnTriggerEnter, the rifle branch next to it, and six of the seven projectile branches in OnCollisionEnter each set rb.isKinematic to false and add an impulse. Each then starts a fresh coroutine, Kinikick for the kick and Knockbackk for everything else. That coroutine waits 0.25 s and sets isKinematic back to true. The coroutines know nothing about each other, so when two pushes overlap, whichever timer started first decides when physics stops.

Take two bulletshotgun(Clone) hits 0.15 s apart. Each adds a 2000-unit impulse along the enemy's backward axis. The first Knockbackk fires at 0.25 s and makes the body kinematic 0.10 s into the second push. The second coroutine fires at 0.40 s and only sets a value that is already true. A kick followed by a rifle shot 0.1 s later has the same flaw, because Kinikick ends the rifle's push after 0.15 s. The harder the enemy is hit, the more of its knockback it loses.

I want a single deadline. Each push moves it to 0.25 s after that push, and one reset coroutine waits for it. I keep that duration as a const knockbackTime of 0.25f, so the window for a lone hit is exactly what it is now. A float knockbackEndTime holds the deadline, and a bool knockbackResetRunning records whether a reset is already waiting. ApplyKnockback(Vector3 force) returns early when rb is null. Otherwise it clears isKinematic, adds the force as an impulse, sets knockbackEndTime to Time.time plus knockbackTime, and starts Knockbackk only when the flag is false.

Knockbackk becomes that single waiter. It sets the flag, yields frame by frame while Time.time is below knockbackEndTime, clears the flag, and then makes rb kinematic as before. Later pushes during the wait only move the deadline forward, and the running loop picks up the new value. With the two shotgun blasts, the body now stays free until 0.40 s, a full 0.25 s after the second impact. A single hit still ends at 0.25 s. Kinikick would be an identical waiter, so it goes away, and the kick uses the same path. The kick still pushes along the kicker's negative right axis with 600 units and still plays kickhit afterwards, whether or not rb exists.

I also considered the obvious alternative that the existing code suggests: keep one coroutine per hit and, when its WaitForSeconds ends, compare Time.time with the latest deadline before resetting. That depends on a float comparison between the scaled time WaitForSeconds measures and a deadline stamped during a physics callback. It would also pile up one coroutine per bullet under automatic fire. Polling one shared deadline is simpler to reason about and runs exactly one coroutine at a time.

The flag adds one edge case. Unity stops coroutines when the object is disabled. If that happens mid-wait, knockbackResetRunning would stay true for good, and no later push would ever schedule a reset. An OnDisable that clears the flag covers this, so the next push after re-enabling starts a fresh waiter. The Rigidbody stays wherever it was when the object was disabled, which matches today, because the old coroutines also die on disable.

A second problem sits in OnCollisionEnter. It has seven blocks that differ only in the object name, the damage, the marker prefab and the impulse size, and the copies have drifted. The bulletteen(Clone) block instantiates hp1 without checking isinvincible. The other blocks, and the rifle trigger, all skip the marker while invincible. During the big lava monster's cover phase TakeDamage ignores the damage, yet a teen bullet still shows a hit marker. The isinvincible summary admits this by saying "most" hit handlers skip their marker. I fold the shared steps into RegisterHit(int damage, GameObject marker, Transform hit, float knockback). It calls TakeDamage, spawns the marker at the projectile's position and rotation unless invincible, with the same 10 s lifetime, and then pushes along the enemy's backward axis through ApplyKnockback.

The order inside RegisterHit matches the current blocks: damage, then marker, then push. TakeDamage can call Death, and today the killing hit still shows a marker and still pushes, so it still does. The push is guarded by knockback greater than 0 and rb being non-null. The first guard covers the sword, which today applies no force and starts no reset coroutine; passing 0 keeps it that way. The rb guard matters because enemy.transform.forward was only read inside the old rb != null block. Computing the force argument before ApplyKnockback's own null check could otherwise turn a missing rb into an exception where today there is none.

The names are mutually exclusive, so the chain of independent ifs becomes a switch on the object's name with the same strings. The two shotgun names share one case, since both deal 250 damage with hp2 and 2000 force. The values stay as the method summary lists them, and I extend that summary to say which marker each weapon shows and that none shows while invincible. The rifle branch in OnTriggerEnter becomes RegisterHit(250, hp2, other.transform, 1000). Its marker already had the invincibility check, so only the teen bullet behaves differently. The Explosiondmg branch stays a bare TakeDamage(500), because it has no marker or push today.

Several comments become false and need fixing. The file header says knockback makes the body non-kinematic for 0.25 s before a coroutine resets it; it should say the reset comes 0.25 s after the latest push. The isinvincible summary should say every hit handler skips its marker. The Knockbackk summary should describe the shared deadline and note that it now ends kicks as well. The sword comment moves onto its case label. The rifle's comment about pushing backward "whatever direction the bullet came from" now describes every projectile, so it belongs in RegisterHit's summary.

Nothing other scripts use changes. They only read currentHealth and occasionally check for the component, and neither TakeDamage nor Death changes. The new members are private, and Kinikick and Knockbackk were private coroutines started only from this class.

A test should pin down the overlap. Two 2000-force hits 0.15 s apart must leave isKinematic false at 0.30 s and true shortly after 0.40 s, and a single hit must turn kinematic again at 0.25 s as before. Other checks follow from the same lines. A sword hit must leave isKinematic untouched. A teen bullet during isinvincible must spawn no hp1 and leave currentHealth unchanged. Each projectile name must still subtract its listed damage. A kick with rb missing must still play kickhit. Disabling the object during a knockback and re-enabling it must still let the next push reset properly.

@@ -4,8 +4,8 @@
  * Both become TakeDamage calls with hit markers and physics knockback, and Death runs once health
  * drops below 1. Update runs attack patterns chosen by Inspector flags (flamethrower, bird egg,
  * bird rocket, vomit, big lava cycle), with isAttacking as a shared cooldown that short coroutines
- * clear later. Knockback makes the Rigidbody non-kinematic for 0.25 s, and then a coroutine makes
- * it kinematic again.
+ * clear later. Every push makes the Rigidbody non-kinematic, and a single coroutine makes it
+ * kinematic again 0.25 s after the latest push, so overlapping hits keep their full knockback.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,10 +108,23 @@
     public bool islavabigattacking;
 
     /// <summary>
-    /// While true, TakeDamage ignores all damage, and most hit handlers skip their hit marker;
+    /// While true, TakeDamage ignores all damage, and every hit handler skips its hit marker;
     /// lavabig sets it during its cover phase.
     /// </summary>
     public bool isinvincible;
+
+    /// <summary>
+    /// How long the Rigidbody stays non-kinematic after the most recent push.
+    /// </summary>
+    const float knockbackTime = 0.25f;
+    /// <summary>
+    /// Time.time at which the current knockback ends. Each new push moves it forward.
+    /// </summary>
+    float knockbackEndTime;
+    /// <summary>
+    /// True while Knockbackk is waiting, so only one reset coroutine runs at a time.
+    /// </summary>
+    bool knockbackResetRunning;
 
 
 
@@ -198,16 +211,44 @@
     }
 
     /// <summary>
-    /// Started by a kick. After 0.25 s of free physics, the Rigidbody is made kinematic again,
-    /// ending the kick's push.
-    /// </summary>
-    IEnumerator Kinikick()
-    {
-        yield return new WaitForSeconds(0.25f);
-
-        if (rb != null)
-        {
-            rb.isKinematic = true;
+    /// Frees the Rigidbody and applies force as an impulse. The knockback window is extended to
+    /// knockbackTime from now, and a reset coroutine starts only if none is already waiting.
+    /// </summary>
+    void ApplyKnockback(Vector3 force)
+    {
+        if (rb == null)
+        {
+            return;
+        }
+
+        rb.isKinematic = false;
+        rb.AddForce(force, ForceMode.Impulse);
+        knockbackEndTime = Time.time + knockbackTime;
+
+        if (!knockbackResetRunning)
+        {
+            StartCoroutine(Knockbackk());
+        }
+    }
+
+    /// <summary>
+    /// Shared handling for weapon hits: damage first, then the hit marker at the projectile's
+    /// position unless invincible, then a push of the given size backward relative to the
+    /// enemy's own facing, whatever direction the hit came from. A knockback of 0 applies no push.
+    /// </summary>
+    void RegisterHit(int damage, GameObject marker, Transform hit, float knockback)
+    {
+        TakeDamage(damage);
+
+        if (marker != null && isinvincible == false)
+        {
+            GameObject hpshotobj = Instantiate(marker, hit.position, hit.rotation) as GameObject;
+            Destroy(hpshotobj, 10.0f);
+        }
+
+        if (knockback > 0 && rb != null)
+        {
+            ApplyKnockback(-1 * knockback * enemy.transform.forward);
         }
     }
 
@@ -544,17 +585,31 @@
     }
 
     /// <summary>
-    /// Ends a bullet knockback: 0.25 s after the impulse, the Rigidbody is made kinematic again,
-    /// stopping the push.
+    /// Ends every knockback, kicks included. It waits until knockbackEndTime, which later pushes
+    /// may move forward, and only then makes the Rigidbody kinematic again.
     /// </summary>
     IEnumerator Knockbackk()
     {
-        yield return new WaitForSeconds(0.25f);
+        knockbackResetRunning = true;
+        while (Time.time < knockbackEndTime)
+        {
+            yield return null;
+        }
+        knockbackResetRunning = false;
 
         if (rb != null)
         {
             rb.isKinematic = true;
         }
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so the flag is cleared here to let the next
+    /// push start a fresh reset.
+    /// </summary>
+    void OnDisable()
+    {
+        knockbackResetRunning = false;
     }
 
     /// <summary>
@@ -570,16 +625,10 @@
 
         if (other.gameObject.tag == "Legs")
         {
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                // ForceMode.Impulse applies the 600-unit push at once, along the negative of the
-                // kicker's right axis, scaled by this Rigidbody's mass.
-                rb.AddForce(-1 * 600 * other.transform.right, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Kinikick());
+            // ForceMode.Impulse applies the 600-unit push at once, along the negative of the
+            // kicker's right axis.
+            ApplyKnockback(-1 * 600 * other.transform.right);
+
             if (enemyAudio != null && kickhit != null)
             {
                 enemyAudio.PlayOneShot(kickhit, 0.15f);
@@ -594,26 +643,7 @@
 
         if (other.gameObject.tag == "Bulletrifle")
         {
-            TakeDamage(250);
-
-            // No marker while invincible, so rifle hits during the lava cover phase show nothing.
-            if(hp2 != null && isinvincible == false)
-            {
-                GameObject hpshotobj = Instantiate(hp2, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                // Pushes the enemy backward relative to its own facing with 1000 impulse units,
-                // whatever direction the bullet came from.
-                rb.AddForce(-1 * 1000 * enemy.transform.forward, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Knockbackk());
-
+            RegisterHit(250, hp2, other.transform, 1000);
         }
     }
 
@@ -647,128 +677,36 @@
     /// Projectiles are matched by exact object name. Unity appends "(Clone)" to instantiated
     /// copies, so renaming a prefab stops its damage. Damage and knockback: teen 25/750, sword
     /// 200/none, bullet 200/750, auto 150/500, both shotguns 250/2000, lightning ball 300/2000.
+    /// Teen, sword and bullet show hp1, the others hp2, and none shows a marker while invincible.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
 
         Collider other = collision.collider;
 
-        if ((other.gameObject).name == "bulletteen(Clone)")
-        {
-            TakeDamage(25);
-            if (hp1 != null)
-            {
-                GameObject hpshotobj = Instantiate(hp1, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                rb.AddForce(-1 * 750 * enemy.transform.forward, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Knockbackk());
-        }
-
-        // The sword projectile deals damage but applies no knockback and starts no kinematic
-        // reset.
-        if ((other.gameObject).name == "bulletsword(Clone)")
-        {
-            TakeDamage(200);
-            if (hp1 != null && isinvincible == false)
-            {
-                GameObject hpshotobj = Instantiate(hp1, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-
-
-            
-        }
-        if ((other.gameObject).name == "bullet(Clone)")
-        {
-            TakeDamage(200);
-            if (hp1 != null && isinvincible == false)
-            {
-                GameObject hpshotobj = Instantiate(hp1, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                rb.AddForce(-1 * 750 * enemy.transform.forward, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Knockbackk());
-        }
-        if ((other.gameObject).name == "bulletauto(Clone)")
-        {
-            TakeDamage(150);
-            if (hp2 != null && isinvincible == false)
-            {
-                GameObject hpshotobj = Instantiate(hp2, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                rb.AddForce(-1 * 500 * enemy.transform.forward, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Knockbackk());
-        }
-        if ((other.gameObject).name == "bulletshotgun(Clone)")
-        {
-            TakeDamage(250);
-            if (hp2 != null && isinvincible == false)
-            {
-                GameObject hpshotobj = Instantiate(hp2, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                rb.AddForce(-1 * 2000 * enemy.transform.forward, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Knockbackk());
-        }
-        if ((other.gameObject).name == "bulletshotgunnodoor(Clone)")
-        {
-            TakeDamage(250);
-            if (hp2 != null && isinvincible == false)
-            {
-                GameObject hpshotobj = Instantiate(hp2, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                rb.AddForce(-1 * 2000 * enemy.transform.forward, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Knockbackk());
-        }
-        if ((other.gameObject).name == "LightningBall(Clone)")
-        {
-            TakeDamage(300);
-            if (hp2 != null && isinvincible == false)
-            {
-                GameObject hpshotobj = Instantiate(hp2, other.transform.position, other.transform.rotation) as GameObject;
-                Destroy(hpshotobj, 10.0f);
-            }
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                rb.AddForce(-1 * 2000 * enemy.transform.forward, ForceMode.Impulse);
-
-            }
-
-            StartCoroutine(Knockbackk());
+        switch ((other.gameObject).name)
+        {
+            case "bulletteen(Clone)":
+                RegisterHit(25, hp1, other.transform, 750);
+                break;
+            // The sword projectile deals damage but applies no knockback and starts no
+            // kinematic reset.
+            case "bulletsword(Clone)":
+                RegisterHit(200, hp1, other.transform, 0);
+                break;
+            case "bullet(Clone)":
+                RegisterHit(200, hp1, other.transform, 750);
+                break;
+            case "bulletauto(Clone)":
+                RegisterHit(150, hp2, other.transform, 500);
+                break;
+            case "bulletshotgun(Clone)":
+            case "bulletshotgunnodoor(Clone)":
+                RegisterHit(250, hp2, other.transform, 2000);
+                break;
+            case "LightningBall(Clone)":
+                RegisterHit(300, hp2, other.transform, 2000);
+                break;
         }
     }
 
